When the settings store is missing or refuses a call, DartPrefs drops the write silently. A value set a moment ago then reads back as the old value or the default, and a key whose delete failed still looks present.

A write or delete that the store does not take should hold for the rest of the session: later reads and key checks should reflect it, and saving should offer it to the store again. No store failure may surface as an error, signatures stay the same, and nothing changes while the store works.

Today every write in this class is fire and forget. SetInt and SetFloat invoke the cached method if it was found, and an empty catch swallows whatever the invocation throws. DeleteKey works the same way. That keeps the promise that a bad settings store never surfaces as an error, but it also means nobody, including this class itself, remembers what the caller asked for. The next read goes straight to the store, which never got the value.

The effect is easiest to see with a value. Suppose s_setInt is null and a caller runs SetInt("k", 5) and then GetInt("k", 0). Under the present lines the set does nothing, and the get returns 0 or whatever older number the store has under that key. Under the new lines the 5 is held in memory, and GetInt finds it before it reaches the store and returns 5. HasKey("k") likewise answers true, where today it answers only for what the store contains.

The callers make this worth fixing. DartStats reads its counters and play times through GetInt and GetFloat, writes a run of them back with SetInt and SetFloat, and then calls Save; the overlay HUD uses GetInt to seed its switches. For code like that, reading back what was just written is the least a preference store should offer, even on a platform where nothing persists.

The approach is a small dictionary of writes the store did not take, keyed by preference name. An entry is a boxed int, a boxed float, or null for a delete. Because an entry exists only when the latest write for that key failed, it is always newer than anything this class has put in the store, so reads can trust it first. When a later write for the same key succeeds, the entry goes away and the store is the authority again. While the store works the dictionary stays empty, and every read falls through to the same invocation as before.

I considered mirroring every value in memory regardless of whether the store took it. That would turn this class into a cache in front of PlayerPrefs, and a key changed directly through the engine would then be masked even when all is well. Holding only refused writes confines that risk to the broken case. Having the setters return a bool is the other obvious route, but it pushes the problem onto every caller, and the class comment says failures here are not the callers' concern.

Deletes need the null marker rather than a plain removal. If DeleteKey throws while the store has 7 under "k", simply forgetting any held value would let HasKey return true and GetInt return 7 again. With a null entry HasKey returns false and GetInt returns the caller's default, which is what a deleted key should look like. The one shared write routine picks the delete, int or float method from the value, so all three kinds of write follow the same rule about when to hold and when to clear.

Save is the natural moment to try again. A missing method will stay missing, since the resolve runs only once, but an invocation that threw may succeed later. So Save walks over the held keys, offers each one to the store, and then invokes the engine's save as it does now. For example, if SetFloat("t", 12.5f) throws, GetFloat("t", 0f) gives the stored number or 0 today and 12.5 afterwards; if the store accepts the value during Save, the entry is cleared and the number is in the store before the save goes out. The keys have to be copied first, because the write routine changes the dictionary while the loop is running. The cost is that a store which keeps throwing sees each held write once more per Save, which I accept because it arises only in the failing case.

Two edge cases need care. A dictionary rejects a null key with an exception, and this class must not start throwing, so a null key still goes to the store as before but is never held or looked up. The other is a type mismatch: if a float is held and GetInt asks for that key, it returns the default instead of attempting a bad unboxing cast, which is probably how the engine's own store treats such a read too.

One limit remains. If a setter works but its getter is missing, the write counts as taken, nothing is held, and the read still returns the default. I leave that alone because the value did reach the store, and the need here is about writes that were lost. The dictionary also has no lock. Calls probably all come from the main thread, since PlayerPrefs expects that, but it is worth checking that no caller writes from a worker.

Several comments become false and must follow. The header says a missing operation is a no-op or gives the default, the class comment promises only the default, the resolve comment calls missing operations inert, and the remarks in HasKey and GetInt hold only when nothing is held for the key.

A test should force the failing case, most simply by setting the private method fields to null through reflection after the first call. It should then pin down that a refused int and float read back, that a refused delete makes HasKey false and the getters return their defaults, and that a null key does not throw. Restoring the fields and calling Save should put the held values into PlayerPrefs, and with a working store the results should match today's.

@@ -2,9 +2,11 @@
  * Reaches the engine's PlayerPrefs store through reflection. The first call to any accessor
  * resolves each needed static method once and caches it, and every later call invokes the cached
  * method with boxed arguments. A method that was not found stays null, so only that one operation
- * becomes a no-op or returns the caller's default, while the other operations keep working.
+ * is affected, while the other operations keep working. A write or delete that does not reach the
+ * store is held in memory, answers later reads in the same session and is tried again on Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     // Reflection facade over UnityEngine.PlayerPrefs. Wraps every call in
     // try/catch: a missing/failed settings store on a platform must
-    // NEVER surface as an error — it just falls back to the default.
+    // NEVER surface as an error — a refused write is held in memory for the
+    // session, and any other read falls back to the default.
     internal static class DartPrefs
     {
         /// <summary>
@@ -22,27 +25,60 @@
         private static MethodInfo s_getInt, s_setInt, s_getFloat, s_setFloat, s_save, s_deleteKey, s_hasKey;
         private static bool s_resolved;
 
+        // Writes the store did not take, by key: a boxed int or float, or null for a delete.
+        // An entry is newer than what was last written to the store, so reads look here first.
+        private static readonly Dictionary<string, object> s_held = new Dictionary<string, object>();
+
         public static void DeleteKey(string key)
         {
             Ensure();
-            try { if (s_deleteKey != null) s_deleteKey.Invoke(null, new object[] { key }); }
-            catch { /* best-effort */ }
+            Write(key, null);
         }
 
         public static bool HasKey(string key)
         {
             Ensure();
-            // Returns false both when the method is missing and when the call throws, so callers
-            // cannot tell an unknown key from an unavailable store.
+            object held;
+            if (TryGetHeld(key, out held)) return held != null;
+            // With nothing held, returns false both when the method is missing and when the call
+            // throws, so callers cannot tell an unknown key from an unavailable store.
             try { return s_hasKey != null && (bool)s_hasKey.Invoke(null, new object[] { key }); }
             catch { return false; }
+        }
+
+        // Sends one write to the store: a null value deletes the key, any other is a boxed int or
+        // float. A write that is not taken is held; one that is taken clears the held entry.
+        private static void Write(string key, object value)
+        {
+            bool stored = false;
+            try
+            {
+                MethodInfo m = value == null ? s_deleteKey : value is int ? s_setInt : s_setFloat;
+                if (m != null)
+                {
+                    m.Invoke(null, value == null ? new object[] { key } : new object[] { key, value });
+                    stored = true;
+                }
+            }
+            catch { /* best-effort, held below */ }
+            // A dictionary throws on a null key, so such a write is never held.
+            if (key == null) return;
+            if (stored) s_held.Remove(key);
+            else s_held[key] = value;
+        }
+
+        private static bool TryGetHeld(string key, out object held)
+        {
+            held = null;
+            return key != null && s_held.TryGetValue(key, out held);
         }
 
         private static void Ensure()
         {
             if (s_resolved) return;
-            // Set before the lookups run, so a failed or partial resolve is never retried and the
-            // missing operations stay inert for the rest of the session.
+            // Set before the lookups run, so a failed or partial resolve is never retried. For the
+            // rest of the session, writes without a method are held in memory and reads without
+            // one see only held values.
             s_resolved = true;
             try
             {
@@ -64,8 +100,10 @@
         public static int GetInt(string key, int def)
         {
             Ensure();
-            // Invoke returns the result boxed, and it is unboxed here; with no resolved method,
-            // GetInt("k", 3) returns 3 without touching the store.
+            object held;
+            if (TryGetHeld(key, out held)) return held is int ? (int)held : def;
+            // Invoke returns the result boxed, and it is unboxed here; with no resolved method and
+            // nothing held, GetInt("k", 3) returns 3 without touching the store.
             try { return s_getInt != null ? (int)s_getInt.Invoke(null, new object[] { key, def }) : def; }
             catch { return def; }
         }
@@ -73,13 +111,14 @@
         public static void SetInt(string key, int v)
         {
             Ensure();
-            try { if (s_setInt != null) s_setInt.Invoke(null, new object[] { key, v }); }
-            catch { /* best-effort */ }
+            Write(key, v);
         }
 
         public static float GetFloat(string key, float def)
         {
             Ensure();
+            object held;
+            if (TryGetHeld(key, out held)) return held is float ? (float)held : def;
             try { return s_getFloat != null ? (float)s_getFloat.Invoke(null, new object[] { key, def }) : def; }
             catch { return def; }
         }
@@ -87,13 +126,15 @@
         public static void SetFloat(string key, float v)
         {
             Ensure();
-            try { if (s_setFloat != null) s_setFloat.Invoke(null, new object[] { key, v }); }
-            catch { /* best-effort */ }
+            Write(key, v);
         }
 
         public static void Save()
         {
             Ensure();
+            // Held writes get another try first, so a store that works again also saves them.
+            // The keys are copied because Write changes the dictionary.
+            foreach (string key in new List<string>(s_held.Keys)) Write(key, s_held[key]);
             // Save takes no parameters, so Invoke is given a null argument array.
             try { if (s_save != null) s_save.Invoke(null, null); }
             catch { /* best-effort */ }
